DialogDriver's idle handling is harder to follow than it should be. All the logic that decides whether the next step may run sits in a closure inside the constructor. The class also keeps a delegate field just so it can unsubscribe later, and a stack of open-form counts of which only the latest value is ever consulted. Please simplify this so that the rule for running a step can be read in one place, with no more state than it needs. Steps must run, wait, repeat and nest exactly as they do today, and callers must not need to change.

The constructor currently does two jobs. It subscribes to Application.Idle, and it also contains, as a lambda, the whole algorithm for playing the steps. Because the lambda captures the steps parameter, the array exists only in the closure, while the rest of the state, next and running, lives in fields. The onIdle field exists only because a lambda has to be kept somewhere if Dispose is to unsubscribe the same delegate. None of this is wrong, but a reader has to piece the state together from a parameter, three fields and a nested block before reaching the actual rule.

The rule itself is short. A step is skipped if there are none left, or if another step is still running and the number of open forms has not risen above what it was when that step started. Otherwise next moves on, the count is remembered, and the step runs. If it returns false, next goes back to that step so it is tried again on a later idle. The nesting matters because a step that shows a modal dialog does not return until the dialog closes, and idle events raised by the dialog's own message loop enter the handler again.

The stack is the part that carries more than it needs. It is only ever pushed just before the try, popped in the finally, and peeked in the condition, so its depth always mirrors the depth of the handler's own calls. The call stack can do that work: one field holds the count for the innermost running step, and each invocation keeps the previous value in a local and puts it back when its step ends. That gives the same last-in, first-out order without a collection, and the using for System.Collections.Generic goes with it, since the stack is the reason for that import.

The field needs a value that means no step is running. Today that case is covered by running.Count > 0 in front of the Peek. Starting openBefore at -1 covers it without a second test, because a count of open forms is never below zero and so never at or below -1. Zero would be a mistake: with no form open and no step running, 0 <= 0 would hold the first step back, whereas the present condition lets it run. I want a comment on the field to say this, since a bare -1 invites someone to tidy it away.

Take two steps with one form open, where the first step shows a modal dialog and the second closes it. Under the present lines the stack is empty, so step 0 starts, next becomes 1 and 1 is pushed. The dialog brings the count to 2, and on the next idle 2 <= 1 is false, so step 1 starts and 2 is pushed. When it returns, 2 is popped, and when the first step returns, 1 is popped. Under the new lines openBefore goes from -1 to 1, then to 2, back to 1 and finally back to -1, with the same comparison giving the same answer at each idle.

Now suppose the dialog has closed but step 0 is still pumping messages before it returns. The count is back to 1. Today Peek gives 1, 1 <= 1 is true and the handler returns; with the field, openBefore is 1 and the handler returns as well. Failure paths keep their shape too: if a step throws, the finally still restores the earlier value, and next stays one past the step that threw, just as it does now. A step that returns false after nested ones have run still sets next back to its own index.

For the subscription, I prefer a named private method to the stored lambda. Removing a method group from an event works because two delegates with the same target and the same method compare equal, so Dispose takes off exactly the handler that this instance added, and another driver alive at the same time keeps its own. Keeping the lambda and only swapping the stack for an integer would be smaller, but it would leave the constructor holding the algorithm and the extra field in place, which is half of the complaint.

Reading Application.OpenForms.Count once into a local is a small gain. At present it is read in the condition and again for the push, with nothing in between that could open or close a form, so both reads give the same number. The only difference is that the count is now also read when the steps are used up or nothing is running, and reading it changes nothing.

The constructor keeps its params signature, so tests that pass lambdas directly and the one that builds an array with ToArray compile as before, and their using blocks still end in Dispose. The existing dialog tests probably exercise most of the nesting already. What a direct test should pin down is that a first step runs with no form open, that a step returning false is tried again, and that a later step waits once the dialog has closed until the step that opened it has returned.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -12,8 +11,10 @@
     /// </summary>
     internal sealed class DialogDriver : IDisposable
     {
-        private readonly EventHandler onIdle;
-        private readonly Stack<int> running = new Stack<int>();
+        private readonly Func<bool>[] steps;
+        // The number of open forms when the innermost running step started; -1, below any count,
+        // while no step is running.
+        private int openBefore = -1;
         private int next;
 
         /// <summary>
@@ -23,29 +24,37 @@
         /// </summary>
         public DialogDriver(params Func<bool>[] steps)
         {
-            onIdle = (sender, e) =>
+            this.steps = steps;
+            Application.Idle += RunNextStep;
+        }
+
+        /// <summary>
+        /// Runs the next step, if any is left, unless a step is still running without a dialog
+        /// of its own open. Called again from within a step while that step's dialog is open.
+        /// </summary>
+        private void RunNextStep(object sender, EventArgs e)
+        {
+            int step = next;
+            int openNow = Application.OpenForms.Count;
+            if (step >= steps.Length || openNow <= openBefore)
+                return;
+            int outer = openBefore;
+            next = step + 1;
+            openBefore = openNow;
+            try
             {
-                int step = next;
-                if (step >= steps.Length || (running.Count > 0 && Application.OpenForms.Count <= running.Peek()))
-                    return;
-                next = step + 1;
-                running.Push(Application.OpenForms.Count);
-                try
-                {
-                    if (!steps[step]())
-                        next = step;
-                }
-                finally
-                {
-                    running.Pop();
-                }
-            };
-            Application.Idle += onIdle;
+                if (!steps[step]())
+                    next = step;
+            }
+            finally
+            {
+                openBefore = outer;
+            }
         }
 
         public void Dispose()
         {
-            Application.Idle -= onIdle;
+            Application.Idle -= RunNextStep;
         }
 
         /// <summary>
